The setup wizard works out three separate times where the user's mail comes from: skipped, Outlook or IMAP. It does so when deciding whether the account step may be left, when collecting the addresses to save, and when saving the account. The checks are worded differently, and the last two can disagree if Outlook availability changes while setup is being finished. Make this one decision that every place relies on, settled once per finish so the saved addresses and account always match. Tidy the repeated disabling of Outlook accounts too. Otherwise, results should stay as they are.

The account step has three possible outcomes, and the code derives them from `_skipAccount` and `_outlook` each time it needs them. `CanNext` uses a nested condition with `_outlook?.Available == true`. The `emails` expression in the finishing code asks the inverse question, `!(_outlook?.Available ?? false)`, and so lists IMAP before Outlook. The branches that save the account go back to the first wording. All three mean the same thing today, but a reader has to prove that by hand, and anyone changing the rule has to find each copy.

The repetition also has a consequence beyond style. The addresses are computed at one moment and the save branch is chosen later, with at least `AccountsAsync` and `SetNis2EnabledAsync` awaited in between. `_outlook` is nullable and read with `?.`, so it is probably filled by discovery that runs in the background. If that discovery completes during one of those awaits, the two checks give different answers within a single finish.

An example makes this concrete. Suppose `_skipAccount` is false, `_outlook` is null and `_imapEmail` is " Anna@Example.org ". Under the present lines `emails` becomes a list holding "anna@example.org". If `_outlook` then arrives with `Available` true, the code enters the Outlook branch and writes that IMAP address into an Outlook account. If exactly one account is selected by then and its `Smtp` differs, `First(a => a.Smtp == emails[0])` finds nothing and throws. With the outcome settled once, `emails` is still "anna@example.org", and the IMAP branch runs whatever discovery reports afterwards.

I want a small private enum, `AccountSource`, with the values `Skipped`, `Outlook` and `Imap`, and a computed property `ChosenSource` that holds the rule. A plain boolean for Outlook availability would remove the differing wording but leave every place to combine it with `_skipAccount` in the right order. Three named outcomes match the three branches that already exist. The property stays computed because the step check has to follow the user's answers live, while the finishing code copies it into a local, `source`, before building the addresses. Storing the outcome in a field instead would mean updating it whenever either input changes.

The order of the rule matters. Skipping wins even when Outlook is available, as it does now in all three places. A null `_outlook` and one that reports itself unavailable both lead to IMAP. For `CanNext` on step 1, Outlook available with an empty `_selected` gives false under the old condition and under the new switch, and ticking one account gives true in both. With no Outlook, a filled email and a blank host still give false.

Disabling Outlook accounts is the second repetition, and here the two loops are not quite identical. The skip branch touches only accounts that are enabled, while the IMAP branch saves every Outlook account, including ones already disabled. Folding both into one filter would drop some saves, and I would have to check whether a save has effects beyond storing the row. So the shared helper, `DisableAsync`, takes the accounts it is given, and each caller keeps its own selection. The source type filter moves into one list, `outlookAccounts`, which also supplies the first existing account for the Outlook branch. Its order follows `accounts`, so the same account is reused.

One detail follows from testing a local instead of `_outlook` itself: the compiler no longer knows that `_outlook` is non-null inside the Outlook branch. `AccountSource.Outlook` can only be chosen when `_outlook` is set, so a null-forgiving operator on that access is justified. The `emails` local gets an explicit `List<string>` type, which lets the arms of the switch use collection expressions without relying on type inference.

A test should pin the three outcomes of the step check, including skipping with Outlook present and with nothing selected. The more valuable one completes Outlook discovery while the finish is waiting on the account list, then asserts that an IMAP account is saved with the typed address and that no Outlook account receives it. A third should start with one enabled and one disabled Outlook account, and expect one save when the step is skipped and two Outlook saves on the IMAP path.

@@ -161,9 +161,26 @@
     private bool CanNext => _step switch
     {
         0 => _profile is not null,
-        1 => _skipAccount || (_outlook?.Available == true ? _selected.Count > 0 : (!string.IsNullOrWhiteSpace(_imapEmail) && !string.IsNullOrWhiteSpace(_imapHost))),
+        1 => ChosenSource switch
+        {
+            AccountSource.Skipped => true,
+            AccountSource.Outlook => _selected.Count > 0,
+            _ => !string.IsNullOrWhiteSpace(_imapEmail) && !string.IsNullOrWhiteSpace(_imapHost),
+        },
         _ => true,
     };
+
+    /// <summary>The possible outcomes of the account step.</summary>
+    private enum AccountSource { Skipped, Outlook, Imap }
+
+    /// <summary>
+    /// Skipping wins over everything else; IMAP applies whenever Outlook is not known to be
+    /// available.
+    /// </summary>
+    private AccountSource ChosenSource =>
+        _skipAccount ? AccountSource.Skipped
+        : _outlook?.Available == true ? AccountSource.Outlook
+        : AccountSource.Imap;
 
     /// <summary>Wykrywa dostawcę po adresie i uzupełnia serwer (Gmail → imap.gmail.com).</summary>
     private void DetectProvider()
@@ -264,9 +281,15 @@
         }
 
         // --- account ---
-        var emails = _skipAccount ? new List<string>()
-            : !(_outlook?.Available ?? false) ? [_imapEmail.Trim().ToLowerInvariant()]
-            : _selected.ToList();
+        // Read once: _outlook may change during the awaits below, and the saved addresses must
+        // match the saved account.
+        var source = ChosenSource;
+        List<string> emails = source switch
+        {
+            AccountSource.Skipped => [],
+            AccountSource.Outlook => _selected.ToList(),
+            _ => [_imapEmail.Trim().ToLowerInvariant()],
+        };
         var domains = emails.Select(TextUtil.EmailDomain).Where(d => d.Length > 0).Distinct().ToList();
         var me = new JsonObject
         {
@@ -292,25 +315,25 @@
         var accounts = await admin.AccountsAsync();
         await admin.SetNis2EnabledAsync(_nis2);
 
-        if (_skipAccount)
+        var outlookAccounts = accounts.Where(a => a.SourceType == MailSourceType.Outlook).ToList();
+        if (source == AccountSource.Skipped)
         {
             // Skipping disables only enabled Outlook accounts; existing IMAP accounts are left as
             // they are.
-            foreach (var a in accounts.Where(a => a.SourceType == MailSourceType.Outlook && a.Enabled))
-            { a.Enabled = false; await admin.SaveAccountAsync(a); }
-        }
-        else if (_outlook?.Available == true)
+            await DisableAsync(admin, outlookAccounts.Where(a => a.Enabled));
+        }
+        else if (source == AccountSource.Outlook)
         {
             // Reuses the first Outlook account or creates one; the address is the first selected
             // email.
-            var existing = accounts.FirstOrDefault(a => a.SourceType == MailSourceType.Outlook)
+            var existing = outlookAccounts.FirstOrDefault()
                            ?? new MailAccount { SourceType = MailSourceType.Outlook, Enabled = true };
             existing.Name = "Outlook";
             existing.Address = emails.First();
             // A store name is recorded only when exactly one account is selected; with several it
             // stays null.
             existing.OutlookStore = _selected.Count == 1
-                ? _outlook.Accounts.First(a => a.Smtp == emails[0]).StoreName
+                ? _outlook!.Accounts.First(a => a.Smtp == emails[0]).StoreName
                 : null;
             await admin.SaveAccountAsync(existing);
         }
@@ -318,7 +341,7 @@
         {
             // IMAP path: every Outlook account is disabled, then the new IMAP account is saved
             // with the plain password passed alongside.
-            foreach (var a in accounts.Where(a => a.SourceType == MailSourceType.Outlook)) { a.Enabled = false; await admin.SaveAccountAsync(a); }
+            await DisableAsync(admin, outlookAccounts);
             await admin.SaveAccountAsync(ImapAccount(), _imapPassword);
         }
 
@@ -335,6 +358,14 @@
     }
 
     /// <summary>
+    /// Saves every given account as disabled; the caller decides which accounts to pass.
+    /// </summary>
+    private static async Task DisableAsync(AdminService admin, IEnumerable<MailAccount> accounts)
+    {
+        foreach (var a in accounts) { a.Enabled = false; await admin.SaveAccountAsync(a); }
+    }
+
+    /// <summary>
     /// Stops engine polling once the component is gone; no-op if the timer was never created.
     /// </summary>
     public void Dispose() => _engineTimer?.Dispose();
